When one of the numeric HTTPS download settings (block size, retry limit or retry wait time) is not a valid number, every setting after it is ignored too, including the custom header. Only the bad setting should fall back to its default, and the logged error should name it, so valid configuration still takes effect.

PreProcess copies the environment settings to the downloader inside one try: certificates first, then block size, retry limit and retry wait time through int.Parse, then the custom header. The comment above it admits the consequence: the first failure skips everything later. These settings do not depend on each other, so a typo in the block size has no reason to discard a sound retry limit or a custom header.

Take a block size of "64k", a retry limit of "5" and a wait time of "1000". Today the certificates are set, int.Parse throws a FormatException on "64k", and neither 5 nor 1000 reaches the downloader. With each number read separately, the block size keeps the downloader's default, 5 and 1000 are assigned, and the code goes on to the custom header. With an empty retry limit, the block size is applied in both cases, but the wait time gets through only in the new one.

I could wrap each assignment in its own try, but that repeats the same catch three times. A small helper that parses the text, logs the failure and says whether it has a number keeps PreProcess readable. It returns a bool rather than a fallback value because the defaults belong to the downloader; not assigning the property is what preserves them. Keeping int.Parse means the same texts are accepted as now, and null, malformed and out-of-range text all land in the helper's catch, with the exception passed to the log.

The surrounding try stays, since reading the environment or assigning a property may still throw; such a failure still skips what follows, and the comment has to say so. Several bad numbers now give one log entry each, naming the setting concerned. SuSdk constructs the process without arguments and needs no change. A test should pin down a bad value in each of the three positions with the other two valid, plus a custom header that survives all of them.

@@ -128,15 +128,15 @@
 
 			IsProcessCancelled();
 
-			// The settings are applied in order, and the first failure, such as a non-numeric
-			// block size, skips all later ones, which keep the downloader's own defaults while the
-			// process goes on.
+			// A value that is not a number leaves only its own setting at the downloader's default;
+			// any other failure skips the settings after it while the process goes on.
 			try
 			{
+				int number;
 				httpsFiledownloader.Certificates = em.HTTPSPackageDomains;
-				httpsFiledownloader.BlockSize = int.Parse(em.HTTPSPackageBlockSize);
-				httpsFiledownloader.RetryLimit = int.Parse(em.HTTPSPackageRetryLimit);
-				httpsFiledownloader.RetryWaitTime = int.Parse(em.HTTPSPackageRetryWaitTime);
+				if(TryReadNumber("block size", em.HTTPSPackageBlockSize, out number)) httpsFiledownloader.BlockSize = number;
+				if(TryReadNumber("retry limit", em.HTTPSPackageRetryLimit, out number)) httpsFiledownloader.RetryLimit = number;
+				if(TryReadNumber("retry wait time", em.HTTPSPackageRetryWaitTime, out number)) httpsFiledownloader.RetryWaitTime = number;
         
 				string customHeader = em.HTTPCustomHeader;
 
@@ -153,6 +153,21 @@
 
 			IsProcessCancelled();
 		} //PreProcess
+
+		private bool TryReadNumber(string name, string text, out int number)
+		{
+			number = 0;
+			try
+			{
+				number = int.Parse(text);
+				return true;
+			}
+			catch(Exception Ex)
+			{
+				logger.Logger.Log(Telrevex.Util.Log.LoggingLevel.ERROR, "The " + name + " setting is not a valid number. Its default value will be used for the downloads", Ex);
+				return false;
+			}
+		} //TryReadNumber
 
 		public override void PostProcess()
 		{
